A user who has signed in can't sign out again without losing the whole session. Once an authentication token has been created, every later request for one gets the same value until the session ends, so the application has no way to finish an authentication while keeping the other things it stores for the visitor. Pages and service callers need to end it, either unconditionally or by presenting the token they hold. They should learn whether anything was ended. An outdated token must not end a newer sign-in, and signing in again afterwards should produce a fresh token.

The authentication token has a beginning but no end of its own. CreateAuthenticationToken first asks GetCurrentAuthenticationToken for an existing value, generates a GUID string only when the answer is null, and stores it in the session state under AuthenticationTokenKey. Its comment states the consequence: repeated calls return the same value until the session ends. Nothing in that method offers a way to go back to having no token.

That matters as soon as the application wants a sign-out action. The means at hand is to end the session itself, and that takes everything else stored there with it. Whatever the rest of the program keeps per visitor, probably display choices or half-finished input, has nothing to do with being signed in and should survive. The token is one entry among others, so it should be possible to drop that one entry.

A caller could do this today by removing the entry directly with the key. I prefer not to rely on that, because each page would then repeat knowledge of how the token is stored, while creation and checking already live in this class. Ending belongs beside them. I also considered a flag on CreateAuthenticationToken that forces a new value, but that replaces one token with another and never leaves the session signed out, which is the state a sign-out needs.

There are two natural situations, so I want two forms of one operation, EndAuthentication. Code running on the server, such as a page handling a sign-out button, may have no token to hand and simply wants the current authentication finished. A service caller holds a token and should finish the authentication that token belongs to. The second form asks IsAuthorised first and then calls the first, so the removal itself is written once, and the question of which token is current keeps a single answer.

The matching form has a practical reason. Suppose a browser window sends its sign-out late, after the user has already signed out elsewhere and in again within the same session. The token it presents is the old one. If the call ended whatever happened to be current, the new sign-in would vanish for no reason the user could see. With the match, the late call returns false and changes nothing.

Take a session whose first token is "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines, calling CreateAuthenticationToken again returns that same string, however often it is called. Under the new lines, EndAuthentication with that string returns true, GetCurrentAuthenticationToken then gives null, and the next CreateAuthenticationToken stores and returns a different GUID. Presenting "3f2504e0-4f89-41d3-9a0c-0305e82c3301" to EndAuthentication after that returns false, and the second token stays in place. Calling the form without an argument twice in a row gives true and then false.

I return a bool instead of raising AuthorisationException when there is nothing to end. Authorise raises because the caller is about to do something that needs permission. Signing out twice, or signing out with an outdated token, leaves the caller in a state it can live with, and a page can use the result to choose its message. A null token presented to the matching form should also give false, since IsAuthorised is documented as an equality check against the current token and a stored token is never null. Both forms need a current request with session state, the same requirement that the comment in IsAuthorised already spells out.

Several comments need attention, because ending a token adds a second reason for it to be absent. The remark in CreateAuthenticationToken that the value lasts until the session ends becomes false and has to mention the new operation. The return description of GetCurrentAuthenticationToken, the one on IsAuthorised and the comment before the throw in Authorise should say that an ended token counts as no token. The class summary can name the three things the class now does. Existing signatures and results stay as they are for any caller that never ends an authentication.

A test should put an unrelated value in the session, create a token, end it, and check that the unrelated value is still there while IsAuthorised refuses the old token. It should then create again and check that the new token differs from the first, that the first can't end it, and that the second can. Ending in a session without any token should give false from both forms. Such tests need an HttpContext with a session behind it, so how the test project sets one up still has to be checked.

@@ -8,7 +8,8 @@
 namespace SYNEMEX.Web.Security
 {
     /// <summary>
-    /// Methods for authorisation.
+    /// Methods for authorisation: creating, checking and ending the authentication token that is
+    /// kept in the session state.
     /// </summary>
     public static class Authorisation
     {
@@ -21,7 +22,8 @@
         /// Checks if the supplied token is equal to the current authentication token.
         /// </summary>
         /// <param name="authToken">Authentication/Authorisation token</param>
-        /// <returns>True if authorised; otherwise false.</returns>
+        /// <returns>True if authorised; otherwise false. A token that has been ended is no longer
+        /// authorised.</returns>
         public static bool IsAuthorised(string authToken)
         {
             // Needs a current request with session state enabled; otherwise HttpContext.Current or
@@ -44,7 +46,8 @@
         {
             if(!IsAuthorised(authToken))
             {
-                // The exception is raised on a missing session token as well as on a mismatch.
+                // The exception is raised on a missing session token (never created, or already
+                // ended) as well as on a mismatch.
                 throw new AuthorisationException();
             }
         }
@@ -52,7 +55,8 @@
         /// <summary>
         /// Retrieve the current authentication token from session state.
         /// </summary>
-        /// <returns>The current authentication token, or null if there isn't one.</returns>
+        /// <returns>The current authentication token, or null if none has been created or the last
+        /// one has been ended.</returns>
         internal static string GetCurrentAuthenticationToken()
         {
             if (HttpContext.Current.Session[Authorisation.AuthenticationTokenKey] != null)
@@ -70,7 +74,8 @@
         public static string CreateAuthenticationToken()
         {
             string authToken = GetCurrentAuthenticationToken();
-            // One token per session: repeated calls return the same value until the session ends.
+            // One token at a time per session: repeated calls return the same value until the session
+            // ends or EndAuthentication is called. The first call after that creates a new token.
             // The new value is a lower-case, hyphenated GUID string of 36 characters.
             if (authToken == null)
             {
@@ -80,5 +85,37 @@
             return authToken;
         }
         
+        /// <summary>
+        /// Ends the current authentication, whichever token it has, and leaves the rest of the
+        /// session state as it is.
+        /// </summary>
+        /// <returns>True if there was an authentication token to end; otherwise false.</returns>
+        public static bool EndAuthentication()
+        {
+            if (GetCurrentAuthenticationToken() == null)
+            {
+                return false;
+            }
+            // Only the token is removed. Abandoning the session would discard everything else in it.
+            HttpContext.Current.Session.Remove(Authorisation.AuthenticationTokenKey);
+            return true;
+        }
+        
+        /// <summary>
+        /// Ends the current authentication, as <see cref="EndAuthentication()"/> does, but only if
+        /// the supplied token is equal to the current authentication token.
+        /// </summary>
+        /// <param name="authToken">Authentication/Authorisation token</param>
+        /// <returns>True if the supplied token was current and has been ended; otherwise false.</returns>
+        public static bool EndAuthentication(string authToken)
+        {
+            // A late call with an earlier token must not end a newer authentication.
+            if (!IsAuthorised(authToken))
+            {
+                return false;
+            }
+            return EndAuthentication();
+        }
+        
     }
 }
